On the battle point buttons, the chosen button looks exactly like the others that can be chosen. The state changes to SELECT and the button is even rebuilt, but only DISABLE gets a look of its own, so players cannot tell from the buttons how many points they are about to spend.

Make the selected button stand out clearly as soon as it is chosen, with a gentle continuous pulse and a different text colour, and never let it fade back to the normal look while selected. Normal and disabled buttons must look as they do today.

The button has three states that matter here: NORMAL, SELECT and DISABLE. The class comment says SetSelectID compares the button's VALUE with the chosen value and passes SELECT or NORMAL to SetButtonState, which destroys the main window and calls MakeContents again. The state handling is complete; what is missing is any use of SELECT once drawing starts.

In MakeContents every decision about looks asks a single question: is the state DISABLE? The atlas is 23 unless the state is DISABLE, when it is 24. The inactive tint goes on the image and the point icon only for DISABLE. Both labels are created with UnityEngine.Color.black, and the only branch after that picks decorated labels for DISABLE and plain ones for everything else. SELECT therefore always falls through to the NORMAL path, and the rebuild on selection produces the same picture again.

Take a button with VALUE 2 that has just been selected. Today it gets atlas 23, no SetColor call, and two plain black labels. A neighbour with VALUE 1 in NORMAL gets the same atlas, the same absence of tint and the same black labels. Only the numbers differ, and those say what the button costs, not whether it is chosen. The player has to remember what was tapped.

The obvious fix is a third atlas number for the selected image. I do not take it, because the code gives me 23 and 24 and nothing that tells me which other number holds a suitable picture at this size. Guessing an index risks a wrong or empty image. Tint and text colour need no new art, and SetColor is already how this class dims the image and the icon.

A tint probably multiplies the sprite colour, as is usual for sprites, so it can shift or darken but not brighten beyond the source image. That is why I choose warm colours with red left at full and green and blue lowered. The strong end is (1.0, 0.8, 0.4) and the weak end is (1.0, 0.95, 0.8). Neither is white, so even at its palest the selected button keeps some tint and does not fall back to the normal look.

The pulse follows a cosine over a period of 1.2 seconds, shifted so the blend rate runs between 1 and 0. At 0 seconds the rate is 1 and the colour is the strong one, so the selection shows at once instead of fading in. At 0.3 seconds the rate is 0.5 and the colour is (1.0, 0.875, 0.6). At 0.6 seconds the rate is 0 and it sits at the weak end, then climbs back. The VALUE 2 button goes through these colours while its VALUE 1 neighbour receives no SetColor call at all.

For time I measure from the moment of the build with Time.realtimeSinceStartup and do not add up deltaTime. A selection screen may well open while the game is slowed or paused, and an accumulated scaled time would then freeze the pulse. Elapsed real time also means a slow frame only skips ahead in the cycle and does not stretch it.

Update has to reach the image and the icon after MakeContents has returned, so their references need to live in fields. MakeContents is the only place that creates them, so it hands each fresh pair over as soon as both exist. A rebuild then replaces the old references in the same call that follows FindDestroy, and the next Update works on the new windows. Looking them up by ID every frame would be the alternative, but it does repeated work for objects already in hand.

Update may run before the contents have been built; I do not want to depend on that order. For that reason it does not read the param. It checks a plain flag that starts false and becomes true only when a build finishes in SELECT. Every build resets the flag first, so moving from SELECT to NORMAL stops the pulse and the newly created windows keep their untinted look. If either window has been destroyed by something else, the pulse switches itself off.

The label text needs care because disabled labels carry a decoration built from DefsCol.SYS and black. Giving selected labels the same decoration would make the two states look related, which is the wrong message. I leave them plain and change only the colour passed to InfoWndLbl, to a dark red of (0.6, 0.1, 0.0). It should stay readable on the warm tint, though that is worth judging on a device. NORMAL and DISABLE still pass black, and DISABLE still gets the same decoration.

Both labels now need the same state decision twice, once for the colour and once for the kind of label. I put each in a small helper that takes the state, so the cost and the attack text cannot drift apart. The order of creation stays as it is: the cost label first, then the attack label. The texts, positions and font size passed to them do not change either.

For the rest of the program the surface stays the same. The window registry registers this class by its type, and neither the type nor its public methods change. All the new members are private. The visible difference is confined to a button in SELECT, including one whose param already says SELECT at the first build, since the look is chosen inside MakeContents and not in the selection call.

One thing still has to be checked: SetColor now runs every frame on a selected button, so anything else that animates the colour or alpha of the same image, such as a screen fade or a press effect, would be overwritten there. The pulse colours are fully opaque. The cost itself should be small, because a group of buttons normally has one selected entry and only two windows are recoloured.

A test should pin the states more than the exact shades. A NORMAL build leaves the tint alone and uses black text; a DISABLE build uses atlas 24, the inactive tint and decorated labels; a SELECT build is tinted immediately. The pulse colour should equal the strong end at 0 and 1.2 seconds and the weak end at 0.6, within float tolerance. Last, going from SELECT to NORMAL and letting Update run should leave the rebuilt button untinted, which guards against a pulse that outlives its selection.

@@ -4,7 +4,8 @@
 /// main window ID. SetSelectID compares the button's VALUE with the chosen value and passes SELECT
 /// or NORMAL to SetButtonState. SetButtonState stores the new STATE in the param, destroys the main
 /// window and calls MakeContents again, so a DISABLE button keeps its look because SetSelectID
-/// returns before any rebuild.
+/// returns before any rebuild. A SELECT button gets a warm tint and its own label colour, and
+/// Update keeps the tint pulsing until the next rebuild.
 /// </summary>
 public class GVSelItemBtlPointBtn : SelItemBase
 {
@@ -17,11 +18,43 @@
 	private const int Y_POS_VALUE		= 42;
 
 	/// <summary>
+	/// Seconds for one full pulse of a selected button, from the strong tint to the weak one and back.
+	/// </summary>
+	private const float SEC_SELECT_PULSE	= 1.2f;
+
+	/// <summary>
+	/// Both ends of the pulse are tinted, so a selected button never looks like a normal one.
+	/// </summary>
+	private static readonly UnityEngine.Color COL_SELECT_STRONG	= new UnityEngine.Color( 1.0f, 0.8f, 0.4f );
+	private static readonly UnityEngine.Color COL_SELECT_WEAK	= new UnityEngine.Color( 1.0f, 0.95f, 0.8f );
+
+	/// <summary>
+	/// Text colour of both labels on a selected button.
+	/// </summary>
+	private static readonly UnityEngine.Color COL_SELECT_LABEL	= new UnityEngine.Color( 0.6f, 0.1f, 0.0f );
+
+	/// <summary>
 	/// Taken once per instance, so every rebuild creates the main button window under the same ID
 	/// that SetButtonState destroys.
 	/// </summary>
 	private int ID_WND_MAIN				= MgrWnd.GetNewWindowID();
 	private int ID_ICON_PT				= MgrWnd.GetNewWindowID();
+
+	/// <summary>
+	/// Windows of the latest build, kept so Update can recolour them without a rebuild.
+	/// </summary>
+	private WndBase m_wndBtnMain		= null;
+	private WndSprite m_sprBtnPoint		= null;
+
+	/// <summary>
+	/// True only after a build in the SELECT state, so Update does nothing before the first build.
+	/// </summary>
+	private bool m_isSelectLook			= false;
+
+	/// <summary>
+	/// Real time at which the selected look was built; the pulse is measured from here.
+	/// </summary>
+	private float m_fSelectStart		= 0.0f;
 	
 	public GVSelItemBtlPointBtn(){
 		
@@ -33,6 +66,7 @@
 	
 	public  void Update () {
 		base.Update();
+		UpdateSelectLook();
 	}
 	
 	public static int CalcWidth()
@@ -66,6 +100,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the freshly built windows and gives them the colour of the state. NORMAL leaves
+	/// the windows in the colour they were created with.
+	/// </summary>
+	private void StartStateLook( GVSPItemBtlPointBtn.E_BTN_STATE _eState, WndBase _wndMain, WndSprite _sprPoint ) {
+		m_wndBtnMain	= _wndMain;
+		m_sprBtnPoint	= _sprPoint;
+		m_isSelectLook	= false;
+
+		switch(_eState)
+		{
+		case GVSPItemBtlPointBtn.E_BTN_STATE.DISABLE:
+			SetLookColor( DefsCol.Get(E_COL.INACTIVE) );
+			break;
+		case GVSPItemBtlPointBtn.E_BTN_STATE.SELECT:
+			m_isSelectLook	= true;
+			m_fSelectStart	= UnityEngine.Time.realtimeSinceStartup;
+			// Tinted right away, so the choice shows before the next Update.
+			SetLookColor( CalcSelectColor( 0.0f ) );
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Moves the pulse of a selected button on; other states return at once.
+	/// </summary>
+	private void UpdateSelectLook() {
+		if( !m_isSelectLook ){
+			return;
+		}
+
+		// The windows may have been destroyed from outside, which ends the pulse.
+		if( m_wndBtnMain == null || m_sprBtnPoint == null ){
+			m_isSelectLook = false;
+			return;
+		}
+
+		// Real time keeps the pulse running while the game time is stopped.
+		SetLookColor( CalcSelectColor( UnityEngine.Time.realtimeSinceStartup - m_fSelectStart ) );
+	}
+
+	/// <summary>
+	/// Starts at the strong tint, reaches the weak one after half a pulse and then returns.
+	/// </summary>
+	private static UnityEngine.Color CalcSelectColor( float _fElapsed ) {
+		float fAngle = _fElapsed / SEC_SELECT_PULSE * 2.0f * UnityEngine.Mathf.PI;
+		float fRate = ( 1.0f + UnityEngine.Mathf.Cos( fAngle ) ) / 2.0f;
+
+		return UnityEngine.Color.Lerp( COL_SELECT_WEAK, COL_SELECT_STRONG, fRate );
+	}
+
+	/// <summary>
+	/// Colours the image and the point icon together, so the whole button changes as one.
+	/// </summary>
+	private void SetLookColor( UnityEngine.Color _color ) {
+		m_wndBtnMain.SetColor( _color );
+		m_sprBtnPoint.SetColor( _color );
+	}
+
+	/// <summary>
+	/// Only selected buttons leave the black text colour.
+	/// </summary>
+	private static UnityEngine.Color GetLabelColor( GVSPItemBtlPointBtn.E_BTN_STATE _eState ) {
+		if( _eState == GVSPItemBtlPointBtn.E_BTN_STATE.SELECT ){
+			return COL_SELECT_LABEL;
+		}
+
+		return UnityEngine.Color.black;
+	}
+
+	/// <summary>
+	/// Disabled buttons draw their labels as decorated labels with DefsCol.SYS and black, while
+	/// other states use plain labels.
+	/// </summary>
+	private static void CreateStateLabel( GVSPItemBtlPointBtn.E_BTN_STATE _eState, InfoWndLbl _iwLabel ) {
+		if( _eState == GVSPItemBtlPointBtn.E_BTN_STATE.DISABLE ){
+			_iwLabel.PARAM	= new GVWPDecoLbl( DefsCol.SYS, UnityEngine.Color.black);
+			GVWndDecoLbl.CreateFunc( _iwLabel );
+		}else{
+			WndLbl.CreateFunc( _iwLabel );
+		}
+	}
+
 	protected override void MakeContents()
 	{
 		GVSPItemBtlPointBtn param = GetParam<GVSPItemBtlPointBtn>();
@@ -78,7 +197,8 @@
 
 		int fs = MgrSystem.FS_W14;
 
-		// Disabled buttons use a different atlas as well as the inactive tint.
+		// Disabled buttons use a different atlas as well as the inactive tint. Selected buttons
+		// share the normal atlas and stand out by their tint and label colour.
 		int atlas = 23;
 		if ( param.STATE == GVSPItemBtlPointBtn.E_BTN_STATE.DISABLE ) {
 			atlas = 24;
@@ -96,12 +216,8 @@
 
 		IWIconSpr iwPointSpr = new IWIconSpr( ID_ICON_PT, 283, X_POS_POINT, Y_POS_POINT, 36, 36, button_main );
 		WndSprite point = MgrWnd.CreateSpr(iwPointSpr);
-		// Both the image and the point icon get the inactive tint, so the whole disabled button
-		// looks dimmed.
-		if (param.STATE == GVSPItemBtlPointBtn.E_BTN_STATE.DISABLE) {
-			button_main.SetColor(DefsCol.Get(E_COL.INACTIVE));
-			point.SetColor(DefsCol.Get(E_COL.INACTIVE));
-		}
+		// Dims a disabled button and starts the pulse of a selected one.
+		StartStateLook( param.STATE, button_main, point );
 
 		int nUsePoint = value;
 		// Economy mode halves the displayed cost, rounding up, so 5 gives 3.
@@ -112,7 +228,7 @@
 		}
 
 		string numStr = MgrGVFix.GetMes(E_SYS_MES.Event_MSG_TAIEVENT_USEPOINT_COUNT , nUsePoint.ToString());
-		InfoWndLbl iwNum = new InfoWndLbl( numStr, UnityEngine.Color.black, X_POS_NUM, Y_POS_NUM, fs, button_main );
+		InfoWndLbl iwNum = new InfoWndLbl( numStr, GetLabelColor( param.STATE ), X_POS_NUM, Y_POS_NUM, fs, button_main );
 
 		string valueStr = MgrGVFix.GetMes(E_SYS_MES.Info_INFO_SHIP_ATTACK);
 		// Competition and match events use their own value table.
@@ -125,19 +241,10 @@
 			valueStr += MgrGVFix.GetMes(E_SYS_MES.Event_MSG_TAIEVENT_USEPOINT_COUNT , GetUpValueStr(value) );
 		}
 		
-		InfoWndLbl iwValue = new InfoWndLbl( valueStr, UnityEngine.Color.black, X_POS_VALUE, Y_POS_VALUE, fs, button_main );
-
-		// Disabled buttons draw both labels as decorated labels with DefsCol.SYS and black, while
-		// other states use plain labels.
-		if ( param.STATE == GVSPItemBtlPointBtn.E_BTN_STATE.DISABLE ){
-			iwNum.PARAM		= new GVWPDecoLbl( DefsCol.SYS, UnityEngine.Color.black);
-			GVWndDecoLbl.CreateFunc( iwNum );
-			iwValue.PARAM	= new GVWPDecoLbl( DefsCol.SYS, UnityEngine.Color.black);
-			GVWndDecoLbl.CreateFunc( iwValue );
-		} else {
-			WndLbl.CreateFunc( iwNum );
-			WndLbl.CreateFunc( iwValue );
-		}
+		InfoWndLbl iwValue = new InfoWndLbl( valueStr, GetLabelColor( param.STATE ), X_POS_VALUE, Y_POS_VALUE, fs, button_main );
+
+		CreateStateLabel( param.STATE, iwNum );
+		CreateStateLabel( param.STATE, iwValue );
 	}		
 
 	/// <summary>
@@ -193,7 +300,7 @@
 
 	/// <summary>
 	/// Rebuilds only when the state really changes, so repeated SetSelectID calls with the same
-	/// selection leave the windows untouched.
+	/// selection keep the same windows and do not restart the pulse of a selected button.
 	/// </summary>
 	protected void SetButtonState( GVSPItemBtlPointBtn.E_BTN_STATE _eState ) {
 		GVSPItemBtlPointBtn param = GetParam<GVSPItemBtlPointBtn>();
@@ -212,7 +319,7 @@
 		MgrWnd.FindDestroy(ID_WND_MAIN);
 		
 		// MakeContents redraws from the updated param and reuses ID_WND_MAIN and ID_ICON_PT for
-		// the new windows.
+		// the new windows. It also replaces the window references that Update recolours.
 		MakeContents();
 	}
 }
